Reading back the faces the control found is clumsy. Callers must fetch the count, then make four separate calls per index and build each rectangle themselves, narrowing indices to short along the way. Please add a way to get every detected rectangle in one call, as standard rectangle values in index order, so forms can draw or process results directly. Name it DetectedRectGetAll.

Today the wrapper only forwards the control's per-field accessors. DetectedRectGetCount returns a short count, and DetectedRectGetX, DetectedRectGetY, DetectedRectGetWidth and DetectedRectGetHeight each take a short index and return one short. The form that hosts the control works this way. It computes the last index from the count, casts its int loop variable with checked((short)i), and calls all four getters to rebuild each rectangle. Every consumer has to repeat that loop, the index narrowing and the assembly into a rectangle. The wrapper is the natural place for this, because it already knows the shape of the result.

I want one public method, DetectedRectGetAll, that returns a System.Drawing.Rectangle array in index order. Rectangle suits this well. Windows Forms already depends on System.Drawing, so the only new requirement is the using directive. Its int constructor takes the short fields with no casts. I could add a single-index getter that returns one Rectangle, but callers would still write the count-and-loop code. Returning the whole set answers the need directly. The method fetches the interface once through Ocx, passing "DetectedRectGetAll" and MethodInvoke. If no COM object is attached, it throws the same InvalidActiveXStateException as every other member, and the message names the new method.

The underlying calls stay the same. The method still makes 1 + 4 × count COM calls, so the existing comment about call counts stays true, and the new method's own summary repeats that cost. The header comment says rectangles are read back one field at a time with the DetectedRectGet methods. I'll extend it to mention the whole-set reader, so it doesn't suggest per-field reads are the only way.

Edge cases: when the count is zero, the result is an empty array, not null, so callers can foreach over it safely. A negative count should never happen, but it is cheap to clamp it with Math.Max to zero and return an empty array instead of throwing on the allocation. The loop variable is an int bounded by the array length, which cannot exceed short.MaxValue, so casting it to short for each getter call cannot overflow. Existing members and their signatures stay unchanged, so every current call from the form compiles and behaves as before. A test should pin down three things: an empty array when nothing was detected, the index order of the returned rectangles, and the exception naming DetectedRectGetAll when the control is not attached.

As an example, suppose the control detected two faces at (10, 20, 30, 40) and (50, 60, 70, 80). Today a caller makes nine calls and builds both values by hand. With the new method, it gets an array of length 2: Rectangle{X=10,Y=20,Width=30,Height=40} followed by Rectangle{X=50,Y=60,Width=70,Height=80}. After an image with no faces, the count is 0 and the method returns an empty array after a single COM call.

@@ -5,10 +5,12 @@
  * the class id and then calls AttachInterfaces; elsewhere, CreateHandle creates it by its ProgId.
  * CreateSink connects the control's event interface to an event multicaster, and DetachSink
  * disconnects it through the stored cookie. Detected rectangles are read back one field at a time,
- * by index, with the DetectedRectGet methods.
+ * by index, with the DetectedRectGet methods, or all at once as Rectangle values with
+ * DetectedRectGetAll.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using AxHost = System.Windows.Forms.AxHost;
 using FaceDetectionControlLib;
 using Microsoft.VisualBasic;
@@ -148,6 +150,25 @@
             return this.Ocx("DetectedRectGetHeight", AxHost.ActiveXInvokeKind.MethodInvoke).DetectedRectGetHeight(iIndex);
         }
         /// <summary>
+        /// Reads every detected rectangle in index order. The array is empty when nothing was
+        /// detected. This still makes one COM call per field, 1 + 4 × count calls in all.
+        /// </summary>
+        public virtual Rectangle[] DetectedRectGetAll()
+        {
+            _DFaceDetectionControl control = this.Ocx("DetectedRectGetAll", AxHost.ActiveXInvokeKind.MethodInvoke);
+            Rectangle[] rects = new Rectangle[Math.Max(0, (int)control.DetectedRectGetCount())];
+            for (int i = 0; i < rects.Length; i++)
+            {
+                short index = (short)i;
+                rects[i] = new Rectangle(
+                    control.DetectedRectGetX(index),
+                    control.DetectedRectGetY(index),
+                    control.DetectedRectGetWidth(index),
+                    control.DetectedRectGetHeight(index));
+            }
+            return rects;
+        }
+        /// <summary>
         /// Every forwarding member goes through here; name and kind serve only to describe the
         /// failed access in the exception thrown while no COM object is attached.
         /// </summary>
